The sequence number cache can only be cleared for all bodies at once. When the SEQ fields of one body change, there is no way to drop just that body's results, so refreshing it costs every other body its numbers and bookmarks. Let callers discard everything held for a single body, so it counts as not scanned, while other bodies and the full reset stay as they are.

The only clearing operation here is Reset, which takes no argument. It empties entries and bookmarks for every body together. The data does not require that: entries is a dictionary whose outer key is the body, scannedBodies is a set of bodies, and a bookmark is found by body, sequence id and bookmark. Each piece of state already knows which body it belongs to, so what is missing is an operation that uses this.

I add ResetBody, which takes the body and covers all three stores. Entries and the scanned mark each go with one Remove call. Bookmarks need more work, because the body is only one part of their key and the dictionary cannot be asked for all keys of one body. I walk the keys, collect those whose Body equals the argument, and remove them afterwards, since removing during enumeration is not safe on every runtime. Nesting bookmarks by body, the way entries is nested, would avoid the walk, but it would reshape registration and lookup for an operation that is probably rare. A linear pass over the bookmarks is good enough.

Take bodies A and B, both marked as scanned, each with one result under "Figure" and one bookmark "fig1". Today the only choice is Reset, after which entries and bookmarks are both empty, so B has lost its result and its bookmark although only A changed. With ResetBody called for A, entries still holds B's "Figure" result, bookmarks still maps B's "fig1", and scannedBodies contains only B. Calling it a second time for A, or for a body that was never seen, finds nothing to remove and changes nothing.

The scanned mark matters as much as the results. If it stayed behind, a caller that checks it before scanning would take A as done and then find no numbers for it. Reset itself does not touch scannedBodies. That looks questionable to me, but changing it would alter what existing users of the full reset get, so I leave it alone and treat it as a separate decision. The new method does not share that gap. It also does not rescan on its own: the caller decides when the body is ready to be walked again. The comment at the top of the file describes how results and bookmarks are stored and read, so it should mention this operation too.

A test should fill two bodies with the same sequence id and the same bookmark text, reset one, and check that its entry, bookmark and scanned mark are gone while all three survive for the other. Identical names are the important part, because they prove that the body alone decides what is dropped. Several bookmarks on the reset body would exercise the collect-then-remove step, and a call with an unknown body should leave everything in place.

@@ -3,7 +3,8 @@
  * outline levels of paragraphs between fields and stores a SequenceResult for each SEQ field
  * through CreateEntry. Results are keyed by body, then sequence id (case-insensitive), then field,
  * and are read back with TryGetEntry. RegisterBookmark and TryGetBookmark map a body, sequence id
- * and bookmark to a field.
+ * and bookmark to a field. ResetBody drops everything held for one body, so that it can be scanned
+ * again while the other bodies keep their results.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,33 @@
             this.bookmarks.Clear();
         }
 
+        /// <summary>
+        /// Drops the entries, the bookmarks and the scanned mark of one body and leaves all other
+        /// bodies as they are. The body is not scanned again here. A body that the cache does not
+        /// know is ignored.
+        /// </summary>
+        public void ResetBody(Body body)
+        {
+            this.entries.Remove(body);
+            this.scannedBodies.Remove(body);
+
+            // The body is only one part of a bookmark key, so the keys of this body have to be
+            // searched for. They are collected first, because the dictionary must not change
+            // while it is enumerated.
+            List<SequenceFieldCache.BookmarkKey> keys = new List<SequenceFieldCache.BookmarkKey>();
+            foreach (SequenceFieldCache.BookmarkKey key in this.bookmarks.Keys)
+            {
+                if (object.Equals(key.Body, body))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (SequenceFieldCache.BookmarkKey key in keys)
+            {
+                this.bookmarks.Remove(key);
+            }
+        }
+
         private readonly Dictionary<Body, Dictionary<string, Dictionary<IDocumentPart, FieldUpdater.SequenceResult>>> entries = new Dictionary<Body, Dictionary<string, Dictionary<IDocumentPart, FieldUpdater.SequenceResult>>>();
         private readonly HashSet<Body> scannedBodies = new HashSet<Body>();
         private readonly Dictionary<SequenceFieldCache.BookmarkKey, IDocumentPart> bookmarks = new Dictionary<SequenceFieldCache.BookmarkKey, IDocumentPart>();
